The replace assignment command takes its work as two unrelated lists, new assignments to create and existing ones to delete. Nothing ties an old assignment to the one that takes its place, so a caller who fills one list and forgets the other sends half a swap, and splitting one assignment over several resources can easily list the same deletion twice. Callers should be able to state a swap as one step, split an assignment by repeating that step, and withdraw it again. An incomplete swap should be refused at once. Callers who use only the two lists must see no difference.

The command is meant to replace an assignment, but what it offers a caller is a schedule plus two lists. `_Execute` checks for cancellation and then calls `service.ReplaceAssignment` with `Schedule`, `NewAssignments.ToArray()` and `AssignmentDeletes.ToArray()`. Whatever stands in the lists goes out as it is. The idea that a given new assignment takes the place of a given old one exists only in the caller's head.

That matters because both ways of getting it wrong look like valid requests. If the caller adds the new container and forgets the old assignment, the request is a plain create, and the task probably ends up with both resources on it. If the caller lists the old assignment and forgets the new one, the request is a plain delete. The command cannot object, since adding only or deleting only may be exactly what someone wants from the two lists. A check that both have the same length would therefore be wrong, and it would also refuse a legitimate split of one assignment into two.

So I want a separate way to say "this one is replaced by that one". `AddReplacement` takes the existing assignment and its replacement together and stores them as a pair. Because the caller has stated a swap, a missing half is now clearly a mistake, and I can throw `ArgumentNullException` at the line that makes it rather than letting it surface on the worker later. Deletions without a successor and additions without a predecessor keep their place in the two lists.

The shortcut would be to have the method append directly to the lists behind `NewAssignments` and `AssignmentDeletes`. I decide against it for two reasons. A list that a caller handed over is probably still in that caller's hands, and growing it behind their back would be a surprise. And once the halves are scattered over two lists the link is lost again, so withdrawing a swap would mean guessing which container belonged to which assignment. A private list of `KeyValuePair` keeps the link and needs no new type, and `System.Collections.Generic` already supplies it.

With the pairs kept together, `RemoveReplacements` is simple: it drops every pair whose key equals the given assignment and returns how many went. It leaves `AssignmentDeletes` alone, so an assignment that the caller also listed there is still deleted. I say so in its comment, because somebody could otherwise expect it to cancel the deletion altogether.

The merging happens in `_Execute`, after the cancellation check and just before the call. I copy both lists, walk the pairs in the order they were given, add each replacement to the creates, and add the existing assignment to the deletes only if it is not there yet. The caller's own entries come first and in their own order. Working on copies also means that running the command leaves the contents of the two properties as they were; filling them in place would send the pairs a second time if the same command object were ever run again.

Take a split: assignment A1 is to be replaced by containers N1 and N2. Today a caller who works swap by swap adds N1 and A1, then N2 and A1, and the service receives creates [N1, N2] and deletes [A1, A1]. How the server treats the repeated deletion I do not know, and I would rather not depend on it. With two calls to `AddReplacement`, (A1, N1) and (A1, N2), the service receives creates [N1, N2] and deletes [A1]. If the caller also puts A2 in `AssignmentDeletes`, the deletes become [A2, A1].

For a caller who never uses pairs the loop body does not run. With `NewAssignments` holding N1 and `AssignmentDeletes` holding A1, the arrays are [N1] and [A1] both before and after. I deliberately do not remove repeats that the caller put into `AssignmentDeletes`; that list is sent as given today and should stay so. The static `ReplaceAssignment` in the client's `ScheduleManagementService` hands out this command type, so the class name and the existing properties stay untouched, and whoever gets a command from there can use the new methods straight away.

The comparison uses `Contains` and `Equals`, which means the equality of `ModelObject` itself. The client library probably gives back the same instance for the same server object within a session, in which case this is enough. If two distinct instances could stand for one assignment, both would be sent, which is no worse than today, but it is worth checking. The same container passed in two pairs is sent twice, since I have no ground to assume that two creates with equal content are a mistake.

Tests should pin down the arrays that reach the service: lists only, one pair only, a split of A1 into two, and a pair whose existing assignment is also in `AssignmentDeletes`. They should check that both properties hold the same entries after a run, that a null on either side throws and stores nothing, and that `RemoveReplacements(A1)` after the split returns 2 and leaves neither creates nor a delete behind. The comments on the class and on the three properties also need a sentence each, because the lists no longer tell the whole story of what is sent.

@@ -10,12 +10,15 @@
     /// <summary>
     /// This operation replaces an assignment between a resource and a schedule task for the assignment mentioned.
     /// This operation was first introduced in Teamcenter 2007.2.
+    /// A swap is stated as a pair through AddReplacement; creates and deletes that do not belong
+    /// together go into NewAssignments and AssignmentDeletes. All of them travel in one request.
     /// </summary>
     public class ReplaceAssignmentCommand : TcCommand<Teamcenter.Services.Loose.Projectmanagement._2012_02.ScheduleManagement.CreatedObjectsContainer>
     {
         /// <summary>
         /// The schedule from which the tasks will be routed. 
-        /// This schedule must contain all the resource assignments.
+        /// This schedule must contain all the resource assignments, including the existing ones
+        /// passed to AddReplacement.
         /// </summary>
         public Soa.Client.Model.ModelObject Schedule
         {
@@ -26,6 +29,7 @@
         private Soa.Client.Model.ModelObject _Schedule;
         /// <summary>
         /// The array of all the new assignments to be created for the existing resource.
+        /// Replacements given through AddReplacement are not listed here; they are sent after these.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer> NewAssignments
         {
@@ -46,7 +50,8 @@
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer> _NewAssignments = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer>();
 
         /// <summary>
-        /// The array of existing resource assignments to be deleted
+        /// The array of existing resource assignments to be deleted.
+        /// Assignments replaced through AddReplacement are not listed here; they are sent after these.
         /// </summary>
         public System.Collections.Generic.List<Soa.Client.Model.ModelObject> AssignmentDeletes
         {
@@ -67,6 +72,38 @@
         private System.Collections.Generic.List<Soa.Client.Model.ModelObject> _AssignmentDeletes = new System.Collections.Generic.List<Soa.Client.Model.ModelObject>();
 
         /// <summary>
+        /// The existing assignments (key) with the assignment that takes their place (value), in the order given.
+        /// </summary>
+        private readonly List<KeyValuePair<Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer>> _Replacements = new List<KeyValuePair<Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer>>();
+
+        /// <summary>
+        /// Replaces an existing assignment by a new one when the command executes.
+        /// Call it again with the same existing assignment to split that assignment over several resources.
+        /// </summary>
+        /// <param name="existing">The resource assignment to be deleted.</param>
+        /// <param name="replacement">The assignment to be created in its place.</param>
+        public void AddReplacement(Soa.Client.Model.ModelObject existing, Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer replacement)
+        {
+            // Half a pair would turn the swap into a plain create or a plain delete.
+            if (existing == null)
+                throw new System.ArgumentNullException("existing");
+            if (replacement == null)
+                throw new System.ArgumentNullException("replacement");
+            _Replacements.Add(new KeyValuePair<Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer>(existing, replacement));
+        }
+
+        /// <summary>
+        /// Withdraws every replacement given for an existing assignment through AddReplacement.
+        /// An entry for the same assignment in AssignmentDeletes is left alone.
+        /// </summary>
+        /// <param name="existing">The resource assignment that is no longer to be replaced.</param>
+        /// <returns>The number of replacements withdrawn.</returns>
+        public int RemoveReplacements(Soa.Client.Model.ModelObject existing)
+        {
+            return _Replacements.RemoveAll(pair => pair.Key.Equals(existing));
+        }
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
@@ -80,9 +117,20 @@
             // Cancellation is checked once, before either list is sent; the adds and deletes then
             // travel in one request.
             if (CancelRequested(e)) return;
-            // Argument order is schedule, new assignments, then deletes; both lists are copied to
-            // arrays at call time.
-            e.Result = service.ReplaceAssignment(Schedule, NewAssignments.ToArray(), AssignmentDeletes.ToArray());
+            // The two lists go first, then the pairs. Copies are filled here, so the properties
+            // hold the same entries after the run as before it.
+            List<Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer> creates = new List<Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer>(NewAssignments);
+            List<Soa.Client.Model.ModelObject> deletes = new List<Soa.Client.Model.ModelObject>(AssignmentDeletes);
+            foreach (KeyValuePair<Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Projectmanagement._2012_09.ScheduleManagement.AssignmentCreateContainer> pair in _Replacements)
+            {
+                creates.Add(pair.Value);
+                // An assignment that is split, or also listed in AssignmentDeletes, is not
+                // added a second time.
+                if (!deletes.Contains(pair.Key))
+                    deletes.Add(pair.Key);
+            }
+            // Argument order is schedule, new assignments, then deletes.
+            e.Result = service.ReplaceAssignment(Schedule, creates.ToArray(), deletes.ToArray());
             ReportProgress(100, "ReplaceAssignment Finished");
         }
     }
